Switching to a lighting id only swaps part of the baked lighting. The light probes that can be assigned per id never take effect, so dynamic objects keep the probe lighting they had before the switch. An id without a reflection cubemap also keeps the cubemap of whichever id came before it, so a dark set can still show bright reflections.

Every switch should give the complete look of the chosen id, whichever setter is called. Where an id has no probes or cubemap, the scene's own should return, and likewise when the manager goes away.

I start from what a switch does today. Both SetLightMapFromIdOnly and the tail of SetLightMapsFromId look the id up in lightMapData, clear LightmapSettings.lightmaps, record the id, assign the stored array, and then, if the id has a cubemap, write it to RenderSettings with the mode set to Custom. Neither path mentions probes. The lightProbes dictionary is declared and filled in the inspector, but these setters ignore it, so an artist who assigns probes per id gets nothing for it.

The second gap is in the reflection branch. It has no else, and its own comment says that the previous custom texture and mode stay in place when the id has no cubemap. That makes the result depend on history: the same id looks different depending on what was active before it. For lighting that is switched between a lit and a dark state, that is the wrong default.

A concrete sequence shows it. Say the scene starts in Skybox mode with no custom texture, "on" has lightmaps, a cubemap A and probes P, and "off" has only lightmaps. Today, after "on", the mode is Custom with A and the probes are still the scene's. After "off", the lightmaps change but the mode is still Custom with A, so surfaces reflect the lit room. With the new code, "on" gives Custom, A and P, and "off" gives Skybox, no custom texture and the scene's probes again.

The two apply blocks are the same code twice, apart from comments. If I add probes and a fallback to each, I have two copies of something that now carries state, and they will drift. SetLightMapFromIdOnly already is exactly the shared step, so SetLightMapsFromId can call it after its toggling. The messages, the recorded id and the order of the lightmap assignment stay as they are, and a missing key still only logs the warning.

For the fallback I need to know what the scene had. Reading it once in Awake is the obvious choice, but it is fragile: another script may set up reflections between Awake and the first switch, and I would then put back something stale. Capturing at the moment this manager is about to replace a value is more accurate. It also means that a scene whose sets have no probes and no cubemaps never has those settings written at all, which matches what happens now.

For probes the capture happens only when probesReplaced is false. Going from one id with probes to another with probes must not capture again, because the current value would be the first id's probes rather than the scene's. Restoring writes the captured value back and clears the flag, so the next replacement captures afresh.

Reflections need slightly more care, because RenderSettings is a place other scripts plausibly write to, for example a weather or cutscene script. If something else has changed the mode or texture since our last switch, an id without a cubemap should not overwrite that with an old value. So I remember the texture we applied and treat the reflection as ours only while the mode is still Custom and the texture is still that one. If it is not ours, the next cubemap captures what is there, and a restore leaves it alone.

I keep a separate flag for the reflection rather than testing the remembered texture for null. A cubemap list can be non-empty and still have an empty first slot, and today that assigns a null texture in Custom mode. With the flag, that case behaves as before and can still be undone later, whereas a null test would mistake it for never having replaced anything.

I do not apply the same ownership check to probes. They sit in LightmapSettings beside the lightmap array, which this manager already overwrites without asking, so it is reasonable that it owns both. I am also not certain that reading the probes back always returns the same object that was assigned, particularly with several scenes loaded, so an identity comparison could quietly prevent a restore.

The lightProbes dictionary must be allowed to be null. Since the setters do not read it now, a scene that leaves it unassigned works fine, and it has to keep working. An id missing from the dictionary and an id mapped to an empty slot both mean the same thing to a designer, namely no special probes, so both go to the fallback. Probes assigned to an id without lightmaps remain unused, because such an id takes the warning path before anything is applied.

OnDestroy clears the lightmap array for the active instance, so it should also give back whatever else this manager has replaced; otherwise its probes and cubemap outlive it. The ownership check helps here too: if a new scene's reflection settings are already in force when the old manager is destroyed, they do not match our texture and are not touched. Probes have the same exposure as the existing lightmap clearing, so I add no new kind of risk there.

Callers need no change. The first floor controller passes its on or off id to SetLightMapsFromId, and the flicker cutscene behaviour calls SetLightMapFromIdOnly with "on" and "off". Both get the fuller switch through the same signatures. What they notice is the intended difference: probes follow the id, and an id without a cubemap no longer inherits one. The cutscene may switch quickly, so the extra work per switch should stay small, and it is only a lookup and a few assignments.

One thing to check in the editor is the probe assets themselves. Swapping probe data at runtime presumably relies on every set being baked with the same probe layout; if positions differ between sets, the interpolation structure might need rebuilding. I do not do that here, because it is costly and, with a shared layout, probably unnecessary.

A play mode test should pin the sequence above through both setters: "on" then "off" returns the initial mode, texture and probes. It should also go through two ids that both have probes and cubemaps before reaching one that has neither, to prove that the capture happens only once. Further cases are an unassigned lightProbes dictionary, an outside change to the reflection texture that survives a switch to an id without a cubemap, and destruction of the active manager giving the scene's values back.

@@ -1,7 +1,9 @@
 /*
  * Switches baked lighting at runtime between named sets. Awake turns the serialized per-key
- * texture lists into LightmapData lists and cubemap lists, and the setters later copy one set into
- * LightmapSettings and RenderSettings and remember its key. SetLightMapsFromId also handles the
+ * texture lists into LightmapData lists and cubemap lists, and the setters later copy one set, with
+ * the light probes serialized under the same key, into LightmapSettings and RenderSettings and
+ * remember its key. A set without probes or a cubemap of its own falls back to what the scene used
+ * before this manager replaced it. SetLightMapsFromId also handles the
  * "on" and "off" ids before the lightmap swap: it toggles two object lists and sets a float shader
  * property on a list of materials, optionally through a randomized flicker. A static Instance
  * keeps one active manager, and Awake must run before any setter because the lookup tables start
@@ -35,7 +37,26 @@
         /// </summary>
         private Dictionary<string, List<Cubemap>> reflectionCubemapsData = new();
         
+        /// <summary>
+        /// Optional probes per lighting id, read only for ids that also have lightmaps; an id that
+        /// is missing here or has an empty slot uses the scene's own probes.
+        /// </summary>
         [OdinSerialize] private Dictionary<string, LightProbes> lightProbes;
+
+        /// <summary>
+        /// Probes that were active before this manager replaced them; valid while probesReplaced.
+        /// </summary>
+        private LightProbes sceneLightProbes;
+        private bool probesReplaced;
+
+        /// <summary>
+        /// Reflection settings that were active before this manager replaced them; valid while
+        /// reflectionReplaced.
+        /// </summary>
+        private Texture sceneReflectionTexture;
+        private DefaultReflectionMode sceneReflectionMode;
+        private Texture appliedReflectionTexture;
+        private bool reflectionReplaced;
 
         private string currentActiveLightMaps;
         [SerializeField] private List<GameObject> objectsToTurnOff;
@@ -128,12 +149,15 @@
             // Only the active instance clears the global lightmap array, so a duplicate destroyed
             // in Awake leaves the live lighting untouched.
             LightmapSettings.lightmaps = null;
+            // Give back the probes and reflection as well, so they do not outlive this manager.
+            RestoreSceneLightProbes();
+            RestoreSceneReflection();
             Instance = null;
         }
         
         /// <summary>
-        /// Applies a stored set without touching the object lists or materials, unlike
-        /// SetLightMapsFromId.
+        /// Applies the lightmaps, light probes and reflection of a stored set without touching the
+        /// object lists or materials, unlike SetLightMapsFromId.
         /// </summary>
         public void SetLightMapFromIdOnly(string lightMapId)
         {
@@ -146,14 +170,8 @@
                 currentActiveLightMaps = lightMapId;
                 LightmapSettings.lightmaps = lightMapsToLoad.ToArray();
 
-                // Only the first cubemap is applied; when the id has none, the previous custom
-                // reflection texture and mode stay in place.
-                if (reflectionCubemapsData.TryGetValue(lightMapId, out var cubemaps) && cubemaps.Count > 0)
-                {
-                    RenderSettings.customReflectionTexture = cubemaps[0]; // Set first cubemap
-                    RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom; // Use custom reflections
-                    Debug.Log("Applied custom reflection cubemap for ID: " + lightMapId);
-                }
+                ApplyLightProbes(lightMapId);
+                ApplyReflection(lightMapId);
             }
             else
             {
@@ -161,9 +179,86 @@
             }
         }
 
+        /// <summary>
+        /// Uses the probes stored for the id, or the scene's own probes when the id has none.
+        /// </summary>
+        private void ApplyLightProbes(string lightMapId)
+        {
+            // Probes are optional, so the dictionary may be left unassigned in the inspector.
+            if (lightProbes == null || !lightProbes.TryGetValue(lightMapId, out var probesToLoad) || !probesToLoad)
+            {
+                RestoreSceneLightProbes();
+                return;
+            }
+
+            // Capture only once, otherwise a second set would record the probes of the first.
+            if (!probesReplaced)
+            {
+                sceneLightProbes = LightmapSettings.lightProbes;
+                probesReplaced = true;
+            }
+
+            LightmapSettings.lightProbes = probesToLoad;
+        }
+
+        private void RestoreSceneLightProbes()
+        {
+            if (!probesReplaced) return;
+
+            LightmapSettings.lightProbes = sceneLightProbes;
+            sceneLightProbes = null;
+            probesReplaced = false;
+        }
+
+        /// <summary>
+        /// Uses the first cubemap stored for the id, or the scene's own reflection when the id has
+        /// none.
+        /// </summary>
+        private void ApplyReflection(string lightMapId)
+        {
+            if (!reflectionCubemapsData.TryGetValue(lightMapId, out var cubemaps) || cubemaps.Count == 0)
+            {
+                RestoreSceneReflection();
+                return;
+            }
+
+            if (!IsOwnReflectionActive())
+            {
+                sceneReflectionTexture = RenderSettings.customReflectionTexture;
+                sceneReflectionMode = RenderSettings.defaultReflectionMode;
+                reflectionReplaced = true;
+            }
+
+            appliedReflectionTexture = cubemaps[0]; // Set first cubemap
+            RenderSettings.customReflectionTexture = appliedReflectionTexture;
+            RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom; // Use custom reflections
+            Debug.Log("Applied custom reflection cubemap for ID: " + lightMapId);
+        }
+
+        private void RestoreSceneReflection()
+        {
+            // A reflection that something else has set in the meantime is left alone.
+            if (IsOwnReflectionActive())
+            {
+                RenderSettings.customReflectionTexture = sceneReflectionTexture;
+                RenderSettings.defaultReflectionMode = sceneReflectionMode;
+            }
+
+            sceneReflectionTexture = null;
+            appliedReflectionTexture = null;
+            reflectionReplaced = false;
+        }
+
+        private bool IsOwnReflectionActive()
+        {
+            return reflectionReplaced
+                && RenderSettings.defaultReflectionMode == DefaultReflectionMode.Custom
+                && RenderSettings.customReflectionTexture == appliedReflectionTexture;
+        }
+
         public async void SetLightMapsFromId(string lightMapId, bool shouldMaterialLightsFlicker = false)
         {
-            // The on and off checks ignore case, but the dictionary lookup below uses the id
+            // The on and off checks ignore case, but SetLightMapFromIdOnly looks the id up
             // exactly, so "ON" toggles objects yet needs its own key to swap lightmaps.
             if (lightMapId.ToLower() == "off")
             {
@@ -206,26 +301,9 @@
                 }
             }
 
-            // Every id reaches this lookup, including on and off; a missing key only logs a
+            // Every id reaches this call, including on and off; a missing key only logs a
             // warning after any toggling has already happened.
-            if (lightMapData.TryGetValue(lightMapId, out var lightMapsToLoad))
-            {
-                Debug.Log("Updating LightMaps with ID: " + lightMapId);
-                LightmapSettings.lightmaps = null;
-                currentActiveLightMaps = lightMapId;
-                LightmapSettings.lightmaps = lightMapsToLoad.ToArray();
-                
-                if (reflectionCubemapsData.TryGetValue(lightMapId, out var cubemaps) && cubemaps.Count > 0)
-                {
-                    RenderSettings.customReflectionTexture = cubemaps[0]; // Set first cubemap
-                    RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom; // Use custom reflections
-                    Debug.Log("Applied custom reflection cubemap for ID: " + lightMapId);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't find light map data for ID: " + lightMapId);
-            }
+            SetLightMapFromIdOnly(lightMapId);
         }
         
         private async UniTask FlickerLights()
